Escape in the tag rename box does not cancel anything. It leaves edit mode the same way Enter does, so whatever was typed is kept and Accept is raised. An accidental rename cannot be abandoned. The tag's read-only state is also ignored: the Rename command opens the editor on a tag whose note is read-only.

Escape should abandon the rename, put back the name the tag had when editing began, and tell the container the edit was dropped rather than accepted. A tag that was never named should still disappear. A read-only tag should not be renameable. If a tag becomes read-only during an edit, the edit should be dropped.

Today every exit from a rename goes through one path. Enter, Escape and focus loss all set `EditMode` to false. The false branch of the setter then looks at `textBox.Text` and raises `Delete` if it is empty, or `Accept` otherwise. The comment on `textBox_PreviewKeyDown` says outright that Escape does not restore the old name. Nothing in the class remembers what the name was when the edit began, so there is nothing to restore. `IsReadOnly` is registered with an empty change hook, and neither the `EditMode` setter nor `Rename_Click` reads it. So a tag on a read-only note can still be put into edit mode and can still raise `Accept` with new text.

Take a tag named "work". The user opens the editor, types "home" and presses Escape. Under the present lines `EditMode` becomes false, `textBox.Text` is "home", which is not empty, and `Accept` is raised. The rename goes through exactly as if Enter had been pressed. Under the new lines Escape cancels the edit. The box gets "work" back, and a new bubbling `Cancel` event is raised instead of `Accept`. Pressing Enter in the same situation still raises `Accept` with "home", and clearing the box and pressing Enter still raises `Delete`.

The container wires up `Click`, `Delete` and `Accept` and binds `Text` two ways to the tag's `Value`. I therefore keep all three events and their conditions as they are for a commit. I add `Cancel` as a fourth routed event, registered and exposed like the others. A container that does not subscribe to it simply sees nothing, which is right because there is nothing to save. `Accept` could instead be raised after restoring the text, but that would tell the container a rename happened when none did. Whatever its `tag_Accept` does, it would probably do it needlessly.

To make the restore possible, I capture `textBox.Text` at the moment the edit begins. That is the text the user actually sees and selects. I capture the box's text rather than the `Text` property so the restore does not depend on how the template binds the box. The capture happens before the focus call, so nothing typed can be caught in it.

The cancel is expressed as a public `CancelEdit` method rather than a second property. `EditMode` stays the single switch: it turns off, raises `PropertyChanged` for "EditMode" and applies the template exactly as today. `CancelEdit` only sets a private flag and then sets `EditMode` to false. The false branch reads the flag and clears it immediately, so a stale flag cannot turn a later commit into a cancel. Outside edit mode `CancelEdit` returns without touching anything, so the flag is never left set with no edit to consume it. Making it public also lets the container abandon an edit itself, for example when it closes.

The true and false halves of the setter were growing, so I move them into two private helpers, `BeginEdit` and `EndEdit`. The setter keeps the equality check, the `Changed` call and the template lookup, and then calls one helper or the other. The empty-text rule and its comment move into `EndEdit` unchanged in meaning.

Restoring is done by assigning the remembered text to the box. If the box is bound two ways to the tag's `Text`, as it probably is, that assignment flows through the binding like typing would. If the rename had already reached the source, it is undone; if it had not, the source later receives the old value again. I considered pushing the binding explicitly from code. That would call into binding machinery that fails on one-way bindings, and the plain assignment covers both update triggers without it.

There is one edge where cancel should not simply restore. A tag whose name was empty when the edit began, such as a freshly created tag that was never named, has nothing meaningful to go back to. Leaving an empty chip behind would be worse than today. So after restoring, the existing empty-text test runs first. If the restored name is empty, `Delete` is raised exactly as an empty commit would raise it. Only a non-empty restored name gets `Cancel`.

For example, take a new tag with empty text where the user types "abc" and presses Escape. Today the box reads "abc" and `Accept` is raised. With the new lines the box goes back to empty and `Delete` is raised, which removes the unnamed tag.

The double-exit behaviour still has to hold. Pressing Escape is usually followed by a focus loss, which runs `textBox_LostKeyboardFocus` and sets `EditMode` to false again. The equality check already makes that second set a no-op, so the restored name is not committed a second time. I extend the comment in the setter and the one on the focus handler to say so.

Read-only gets two rules. First, setting `EditMode` to true while `IsReadOnly` is true is ignored inside the equality block, before any state changes. No `PropertyChanged` is raised and no template work is done. That covers `Rename_Click` and any other caller at once, so the click handler itself needs no guard, only a note that it relies on the setter. Second, the static `OnIsReadOnlyChanged` callback now checks whether the new value is true while the tag is in edit mode, and calls `CancelEdit` before forwarding to the virtual hook. Dropping the edit is the honest outcome there: committing would change a note that just became read-only. The virtual `OnIsReadOnlyChanged` stays empty, so subclasses that override it lose nothing. The cancel path does not re-check `IsReadOnly`, because leaving edit mode must always be allowed.

`textBox_Loaded` and `textBox_IsVisibleChanged` still focus and select the box as before. The remembered text comes from the setter, which already forces the template to exist before reading the box, so a late load does not leave the captured text unset. The header comment and the comment listing the bubbling events both describe the old single-path behaviour, so I update them to mention the cancel path, the read-only refusal and the fourth event.

A test should pin down several things. A rename from "work" to "home" ending in Enter raises `Accept` with "home" in the box. The same rename ending in Escape raises `Cancel`, not `Accept`, and leaves "work" in the box. Escape on a tag that started empty raises `Delete`. A focus loss after Escape raises nothing further. Setting `EditMode` true on a read-only tag leaves it false and raises no `PropertyChanged`. Switching `IsReadOnly` on during an edit raises `Cancel` and ends edit mode. `CancelEdit` called outside edit mode raises nothing, and the next Enter commit still raises `Accept`.

@@ -2,9 +2,11 @@
  * Implements a tag chip that can be clicked, renamed in place and deleted, and reports each
  * outcome to its parent as a bubbling routed event. Four dependency properties each have a
  * coercion that returns the value unchanged and an empty virtual change hook. Renaming runs
- * through EditMode. Setting it true focuses the textBox part in the template of button and selects
- * its text. Setting it false raises Delete when that text is empty, or Accept otherwise, and the
- * remaining handlers only flip EditMode or raise these events.
+ * through EditMode. Setting it true focuses the textBox part in the template of button, selects
+ * its text and remembers that text; a read-only tag refuses to enter edit mode. Setting it false
+ * commits the edit: it raises Delete when the text is empty, or Accept otherwise. CancelEdit,
+ * which Escape calls, leaves edit mode by putting the remembered text back and raising Cancel
+ * instead, and the remaining handlers only flip EditMode, cancel the edit or raise these events.
  */
 using System;
 using System.Windows;
@@ -56,7 +58,12 @@
 
         private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TagButton)d).OnIsReadOnlyChanged(e);
+            var tag = (TagButton)d;
+            // A tag that becomes read-only in the middle of a rename drops the rename, so the note
+            // cannot be changed through an edit that began while it was still writable.
+            if ((bool)e.NewValue && tag.EditMode)
+                tag.CancelEdit();
+            tag.OnIsReadOnlyChanged(e);
         }
 
         protected virtual void OnIsReadOnlyChanged(DependencyPropertyChangedEventArgs e) { }
@@ -127,17 +134,36 @@
 
         /// <summary>
         /// EditMode is a plain property rather than a dependency property, so bindings learn of its
-        /// changes only through PropertyChanged.
+        /// changes only through PropertyChanged. A read-only tag ignores attempts to set it true.
+        /// Setting it false commits the edit; CancelEdit leaves edit mode without committing.
         /// </summary>
         private bool _editMode = false;
+
+        /// <summary>
+        /// The text the box held when the current edit began. CancelEdit puts it back.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        /// <summary>
+        /// Set by CancelEdit just before it turns EditMode off, so that the setter restores the
+        /// text instead of committing it. EndEdit clears it again.
+        /// </summary>
+        private bool _cancelRequested = false;
+
         public bool EditMode {
             get { return _editMode; }
             set { 
                 // The equality check makes repeated sets harmless. Pressing Enter sets false and
                 // raises Accept, and the focus loss that follows sets false again and raises
-                // nothing, so one edit yields one Accept or Delete.
+                // nothing, so one edit yields one Accept or Delete. The same holds after Escape:
+                // the focus loss that follows a cancel finds EditMode already false, so it cannot
+                // commit the restored text a second time.
                 if (_editMode != value)
                     {
+                    // Renaming is a change to the note, so a read-only tag never starts an edit.
+                    // Leaving edit mode is always allowed.
+                    if (value && this.IsReadOnly)
+                        return;
                     _editMode = value;
                     Changed("EditMode");
                     // ApplyTemplate builds the template of button if needed, so that FindName can
@@ -145,26 +171,54 @@
                     button.ApplyTemplate();
                     var textBox = button.Template.FindName("textBox", button) as TextBox;
                     if (_editMode)
-                        {
-                        Keyboard.Focus(textBox);
-                        textBox.SelectAll();
-                        }
+                        BeginEdit(textBox);
                     else
-                        {
-                        // Leaving edit mode with no text means removing the tag: clearing the name
-                        // and pressing Enter raises Delete instead of Accept.
-                        if(string.IsNullOrEmpty(textBox.Text))
-                            this.RaiseEvent(new RoutedEventArgs(DeleteEvent));
-                        else
-                            this.RaiseEvent(new RoutedEventArgs(AcceptEvent));
-                        }
+                        EndEdit(textBox);
                     }
             }
         }
 
         /// <summary>
-        /// Click, Delete and Accept bubble, so one container can handle them for all its tags and
-        /// tell the tags apart by the event source.
+        /// Remembers the text the edit starts from, then focuses the box and selects its text so
+        /// typing replaces the whole name.
+        /// </summary>
+        private void BeginEdit(TextBox textBox)
+        {
+            _textBeforeEdit = textBox.Text;
+            _cancelRequested = false;
+            Keyboard.Focus(textBox);
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Finishes the edit. A commit keeps the text as typed; a cancel first puts back the text
+        /// the edit started from. Either way an empty result removes the tag.
+        /// </summary>
+        private void EndEdit(TextBox textBox)
+        {
+            bool cancelled = _cancelRequested;
+            _cancelRequested = false;
+            if (cancelled)
+                {
+                // When the box is bound two ways, putting the old text back also carries it to the
+                // source, so a rename that already reached the source is undone as well.
+                textBox.Text = _textBeforeEdit;
+                }
+            // Leaving edit mode with no text means removing the tag: clearing the name and pressing
+            // Enter raises Delete instead of Accept. A cancel that restores an empty name, as for a
+            // tag that was never named, removes the tag the same way.
+            if(string.IsNullOrEmpty(textBox.Text))
+                this.RaiseEvent(new RoutedEventArgs(DeleteEvent));
+            else if(cancelled)
+                this.RaiseEvent(new RoutedEventArgs(CancelEvent));
+            else
+                this.RaiseEvent(new RoutedEventArgs(AcceptEvent));
+            _textBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Click, Delete, Accept and Cancel bubble, so one container can handle them for all its
+        /// tags and tell the tags apart by the event source.
         /// </summary>
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TagButton));
         public event RoutedEventHandler Click
@@ -185,6 +239,31 @@
         {
             add { AddHandler(AcceptEvent, value); }
             remove { RemoveHandler(AcceptEvent, value); }
+        }
+
+        /// <summary>
+        /// Cancel is raised instead of Accept when an edit is abandoned and the name it started
+        /// with is put back, so the container has nothing to save.
+        /// </summary>
+        public static readonly RoutedEvent CancelEvent = EventManager.RegisterRoutedEvent("Cancel", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TagButton));
+        public event RoutedEventHandler Cancel
+        {
+            add { AddHandler(CancelEvent, value); }
+            remove { RemoveHandler(CancelEvent, value); }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without committing: the text the box held when the edit began is put
+        /// back and Cancel is raised. If that text was empty, as for a tag that was just created
+        /// and never named, Delete is raised instead, exactly as an empty commit would. Outside
+        /// edit mode this does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.EditMode)
+                return;
+            _cancelRequested = true;
+            this.EditMode = false;
         }
 
         public TagButton()
@@ -214,6 +293,9 @@
             e.Handled=true;
         }
 
+        /// <summary>
+        /// A read-only tag ignores this, since EditMode refuses to turn on for it.
+        /// </summary>
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
             this.EditMode = true;
@@ -225,24 +307,28 @@
         }
 
         /// <summary>
-        /// Enter and Escape both just leave edit mode, so Escape does not restore the old name: the
-        /// current text is accepted, or the tag is deleted if the text is empty. Handling the key
-        /// keeps the text box from processing it.
+        /// Enter leaves edit mode and commits the current text: it is accepted, or the tag is
+        /// deleted if the text is empty. Escape cancels the edit and puts the old name back.
+        /// Handling the key keeps the text box from processing it.
         /// </summary>
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch(e.Key)
             {
                 case Key.Enter:
-                case Key.Escape:
                     this.EditMode=false;
                     e.Handled=true;
                     break;
+                case Key.Escape:
+                    this.CancelEdit();
+                    e.Handled=true;
+                    break;
             }
         }
 
         /// <summary>
-        /// Clicking elsewhere ends the edit and commits the text the same way Enter does.
+        /// Clicking elsewhere ends the edit and commits the text the same way Enter does. After
+        /// Escape the edit is already over, so the restored name is not committed again.
         /// </summary>
         private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
